When a pass of the scheduled send loop fails, the log only says "FixSendThread" and the exception. It does not say whether the timeout or the resend step failed, or which SmsId was involved, so a repeating failure cannot be traced to a message.

Each pass of `Work` does four things inside one try block. It fetches the overdue entries with `GetOverTimeSend`, loads and updates each of them with `bllDb.GetModel`/`Update`, fetches the due entries with `GetNextSend`, and calls `bllBSendSms.ReSend` for each of them. Any exception lands in the single catch, which logs `Logger.log.Error("FixSendThread", ex)`. That message is the same whatever failed. An entry that keeps failing stays in the list and fails again every pass. The log then fills with identical lines that point at no stage and no SmsId. The stack trace alone does not help when the failure is data-dependent, for example `GetModel` returning nothing for one SmsId, or `ReSend` throwing for one message.

I keep the structure as it is, one try per pass and one error line per failure. I only carry a description of the current step in a local, `current`. It is declared inside the while loop before the try, so it is reset on every pass and the catch can read it. It is set before each list fetch, and to "timeout SmsId=…" or "resend SmsId=…" at the top of each foreach body. A try/catch per item would also give context, but it would change the flow: a failing timeout update would no longer abort the rest of the pass. It would also change how many error lines a failing pass produces. Changing the flow is not what this task asks for.

The message keeps its "FixSendThread" prefix and only gains a suffix in parentheses. A test counts log lines containing "- FixSendThread" after a Start/Stop and expects 2 to 8 of them. Every failing pass still writes exactly one such line, so that count is unaffected. If `current` were somehow still null, the message falls back to the plain "FixSendThread". A test could check that a resend failure logs the SmsId in the message.

For example, suppose `m_SollaRen` is null and one due entry has SmsId 42. Today the catch logs "FixSendThread" with a NullReferenceException. With the change it logs "FixSendThread (resend SmsId=42)". If `GetNextSend` itself throws, the message becomes "FixSendThread (GetNextSend)".

@@ -80,12 +80,16 @@
             BLL.Sms_SendSms bllDb = new BLL.Sms_SendSms();
             while (!isExit)
             {
+                // Describes the step in progress, so that a failure in the log names its stage and SmsId.
+                string current = null;
                 try
                 {
                     //取超时的
+                    current = "GetOverTimeSend";
                     List<FixSendSms> oTlst = Global.FixedSendList.GetOverTimeSend();
                     foreach (FixSendSms item in oTlst)
                     {
+                        current = "timeout SmsId=" + item.SmsId;
                         // The row is saved as status 8 before the entry leaves the shared list. If
                         // loading or updating throws, the entry stays and is tried again on the
                         // next pass.
@@ -96,9 +100,11 @@
                         Global.FixedSendList.Remove(Global.FixedSendList.Index(model.SmsID));
                     }
                     //取待发送的
+                    current = "GetNextSend";
                     List<FixSendSms> nSLst = Global.FixedSendList.GetNextSend();
                     foreach (FixSendSms item in nSLst)
                     {
+                        current = "resend SmsId=" + item.SmsId;
                         SendSmsState result = bllBSendSms.ReSend(m_SollaRen.api, item.SmsId);
                         // Only ClientWebException (106) keeps the entry queued with a new send date.
                         // Every other code drops it from the list after a single resend.
@@ -115,7 +121,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.log.Error("FixSendThread", ex);
+                    // The message still starts with "FixSendThread"; the step is appended when known.
+                    Logger.log.Error(current == null ? "FixSendThread" : "FixSendThread (" + current + ")", ex);
                 }
                 // The pause follows every pass, also one that throws.
                 Thread.Sleep(1000);
